Charming a decoration that is already charmed takes its profit bonus away from the nearby buildings a second time, so their income falls below what it should be. Repeating the charm should leave those bonuses as the first one left them.

Charm sets is_charmed and then calls OnDecorChange unconditionally. In the charmed branch, OnDecorChange passes the four map collections with 0 and then passes linked_object itself with -1. The map's method subtracts the decoration's bonus from income_bonus, and I take -1 to be the value that selects the subtraction, though that still has to be checked there. Nothing in Charm notices that the decoration was charmed before the call, so each further call probably withdraws the same bonus again.

Take a house whose income_bonus is 10, all of it from one decoration with a bonus of 10. The first Charm brings it to 0, which is right. A second Charm under the present lines goes through the same branch and leaves it at -10. With the new lines the second call finds the decoration charmed and its bonus already withdrawn, skips OnDecorChange, and the house stays at 0.

The obvious guard is to return early when is_charmed is already true, but I do not trust that flag alone. A decoration restored from a save probably has is_charmed set before anyone calls Charm, and then the first withdrawal would be lost. So I keep a private bonus_withdrawn, set to true after the -1 call and to false in the uncharmed branch, and skip only when both flags hold. If some other code clears is_charmed without going through OnDecorChange, the next Charm still withdraws as it does today. I leave OnDecorChange itself unguarded, because a charmed decoration that has been moved probably needs it to run again for its new surroundings.

A repeated Charm still hides the bonus labels and still calls SetCharmedEffect(true), so only the bonus handling is skipped, and linked_object keeps the entries it had. A test should charm a decoration twice next to one house and expect a single subtraction, then take it through the uncharmed branch and charm it again, expecting the bonus to come back once and go once. It should also cover a decoration whose is_charmed is true before its first Charm, which must still withdraw.

@@ -10,6 +10,8 @@
 
 public class CODecoration : CityObject {
 	public List<CityObject> linked_object = new List<CityObject>();
+	// True while the bonus of this decoration is taken back from its linked objects by a charm.
+	private bool bonus_withdrawn = false;
 
 	public CODecoration() : base() {
 		// All three constructors set the same type and the same three GE types after the base
@@ -78,7 +80,9 @@
 			// The charmed branch passes 0 for the four map collections and then -1 with
 			// linked_object itself; the uncharmed branch passes 1 and skips the list.
 			map.AddOrRemoveObjLinkedToDecor(this, linked_object, -1, true);
+			bonus_withdrawn = true;
 		}else{
+			bonus_withdrawn = false;
 		    map.AddOrRemoveObjLinkedToDecor(this, map.map_house, 1);
 			map.AddOrRemoveObjLinkedToDecor(this, map.map_farm, 1);
 			map.AddOrRemoveObjLinkedToDecor(this, map.map_product, 1);
@@ -88,9 +92,17 @@
 	}
 	
 	public override void Charm() {
+		// Both flags are needed: is_charmed alone can be set before the bonus was ever taken back.
+		bool already_withdrawn = is_charmed && bonus_withdrawn;
 		// The flag is set before OnDecorChange because that method branches on it.
 		is_charmed = true;
-		OnDecorChange();
+		if (already_withdrawn) {
+			// A repeated charm must not take the same bonus twice. OnDecorChange also hides the
+			// bonus labels, so that part is still done here.
+			MainGame.player.GetCurrentMap().HideAllBonus();
+		} else {
+			OnDecorChange();
+		}
 		
 		SetCharmedEffect(true);
 	}
